When the role view is limited to specific roles, only the tree's first build respects the limit. A role created while the view is open still appears under the system configuration node, and query results still list roles outside the limit along with the entities beneath them. The view should respect the limit in both cases: leave out newly added roles and query results that belong to a role outside it, and keep anything that cannot be traced to a role. Large result sets should not need one lookup per ancestor. A view with no limit must behave as it does today.

SpecificRoles is documented as a list that limits the view to specific roles, and an empty list means there is no limit. The system configuration root item follows that contract: when the list has entries, it uses them as its roots. The first expansion of the tree is therefore right. The trouble is in the paths that put items into the view afterwards, because neither of them looks at the list.

The first such path is the handler for added entities. For each update it loads the entity and requires it to be non-null, to be of type Role and to pass CanInsertEntity. It then queues it under Guids.SystemConfiguration. Nothing in that condition compares the entity with SpecificRoles. CanInsertEntity probably knows nothing about the list either, since the list is declared on this class, but that is worth checking in the base class.

The second path is OnQueryCompleted. It clears the items, loads each returned guid and creates a browser item for every entity that is not null. In a limited view, a result that is a foreign role, or a unit sitting under a foreign role, is listed exactly like one that belongs there. The user then sees a role in the results that the tree itself refuses to show.

Take a list holding only role A, and suppose role B is created while the view is open. Today B passes the three tests, assuming CanInsertEntity accepts it, and the pair of B and Guids.SystemConfiguration goes into newNodes, so B turns up beside A. With the limit consulted, B's owning role is B itself, the list does not contain it, and the pair is never queued. If A is the one being announced, the outcome is the same as before.

Now take a query in the same view that returns A, B, a unit U1 whose NetworkParent is A, a unit U2 whose NetworkParent is B, and an entity P whose NetworkParent is Guid.Empty. Today all five are candidates for an item. Afterwards A and U1 stay because they resolve to A, B and U2 go because they resolve to B, and P stays because it resolves to no role at all.

Keeping P is a deliberate choice. The limit speaks about roles, so it can only rule out something that demonstrably belongs to a role outside it. Hiding an entity because its chain ends without a role would make results vanish with no explanation, and a user would find that harder to understand than one extra row. The same rule covers a parent that cannot be loaded: the walk ends, no role is found, and the entity is kept.

To decide ownership I follow NetworkParent upwards until I meet an entity of type Role. GetParents looks like the natural tool, but it answers a different question. It says where an item hangs in the tree, it maps a role to the system configuration, and as a protected override it can be changed by a derived view that shows other levels. Ownership by a role should not shift with how the tree is drawn, so I read NetworkParent directly and treat a role as the end of the walk.

I considered testing only the entities that are roles themselves, which would be a one-line condition in each path. It would fix the added-role case completely, because only roles are queued there. It would leave the query half done, though: B would disappear from the results while U2, which lives under B, would stay. That is more confusing than the present behaviour, so the check has to cover descendants as well.

Walking upwards has a cost. GetEntity on a parent that is not loaded yet probably means a trip to the server, and doing that per result and per level could make a long result list slow. The class already gathers guids in an EntityGuidQuery and runs them together for its other dependencies, so I do the same for ancestors: collect the distinct parents of the results, fetch them in one query, then collect their parents, until no new ones appear. The number of queries then follows the depth of the hierarchy and not the number of results. With U1 and U2 in the example the first round finds nothing to fetch at all, because A and B are already among the results.

Both walks have to finish even on odd data. If two entities ever name each other as NetworkParent, a naive loop would never end. Each walk therefore remembers the guids it has passed. The ownership walk stops on a repeat and reports no role, and the prefetch never asks for the same guid twice. The prefetch also stops climbing at a role, since nothing above a role affects the answer.

The unlimited case matters most, as it is presumably the usual one. When SpecificRoles is empty the ownership check returns true before it touches the entity, and the ancestor prefetch is not started. The added-entity handler and the query results then go through the same calls and produce the same items in the same order as now. The order is also kept in a limited view; entries are only skipped.

There is one consequence callers will notice. If a page limits the view and then lets the user create a role that should appear, it has to put that role's guid in the list before the addition is announced, or refresh the view afterwards. The list is a plain List that anyone can change without the view knowing, so I spell out in its comment what the limit covers and that a displayed view needs a Refresh after a change. The comment also says "Gets or sets" while the setter is private, so I correct that in the same place. The property's type and accessors stay as they are.

One assumption needs confirming: that ValidFlags.Valid brings enough of an entity to read its Type and NetworkParent without another fetch. PrefetchDependencies probably already leans on the same flag for related entities. If it turned out not to cover the parent link, the results would still be correct, because reading the property would presumably load it on demand, and only the saving would shrink.

Tests should pin the limited and unlimited cases for both paths. With the list holding A, announcing B must queue nothing and announcing A must queue it under the system configuration; with an empty list both are queued. For the query, the five-entity example should give A, U1 and P, and all five when the list is empty. I would add a result two levels below B, which must be left out, a pair of entities that are each other's parent, which must be kept without hanging, and a count of executed queries to show that many units sharing one parent cost a single ancestor lookup.

@@ -77,9 +77,20 @@
         public EntityBrowserFilter Filter { get; protected set; }
 
         /// <summary>
-        /// Gets or sets a list of roles ID limiting the list to specific roles.
+        /// Gets the list of role IDs limiting the view to specific roles. The view is not limited when the list is empty.
+        /// Otherwise, the roles outside of the list are left out of the tree, of the live additions and of the query
+        /// results, along with the query results found under them.
+        /// Call Refresh after changing the list while the view is displayed.
         /// </summary>
         public List<Guid> SpecificRoles { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the view is limited to <see cref="SpecificRoles"/>.
+        /// </summary>
+        private bool IsLimitedToSpecificRoles
+        {
+            get { return SpecificRoles.Count > 0; }
+        }
 
         /// <summary>
         ///  Gets a value indicating whether this instance supports drag and drop.
@@ -118,7 +129,7 @@
                 foreach (EventInsertData eventData in e.Updates)
                 {
                     IBOEntity entity = Proxy.EntityManager.GetEntity<IBOEntity>(eventData.EntityGuid);
-                    if (entity != null && entity.Type == EntityType.Role && CanInsertEntity(entity))
+                    if (entity != null && entity.Type == EntityType.Role && IsWithinSpecificRoles(entity) && CanInsertEntity(entity))
                     {
                         newNodes.Add(new KeyValuePair<Guid, Guid>(entity.EntityGuid, Guids.SystemConfiguration));
                     }
@@ -139,11 +150,16 @@
         {
             ClearItems();
 
+            if (IsLimitedToSpecificRoles)
+            {
+                PrefetchAncestors(lst);
+            }
+
             foreach (Guid guid in lst)
             {
                 IBOEntity entity = Proxy.EntityManager.GetEntity<IBOEntity>(guid);
 
-                if (entity != null)
+                if (entity != null && IsWithinSpecificRoles(entity))
                 {
                     BrowserItem item = CreateBrowserItem(entity);
                     if (item != null)
@@ -184,6 +200,19 @@
         public override bool IsSelectable(BrowserItem item)
         {
             return s_subRoleEntityTypes.Contains(item.Type) || s_rolesEntityTypes.Contains(item.Type) || base.IsSelectable(item);
+        }
+
+        /// <summary>
+        /// Determines whether an entity can be shown considering the <see cref="SpecificRoles"/> limit.
+        /// An entity that can't be traced to a role is kept, since the limit only applies to roles.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        private bool IsWithinSpecificRoles(IBOEntity entity)
+        {
+            if (!IsLimitedToSpecificRoles) return true;
+
+            Guid owningRole = FindOwningRole(entity);
+            return owningRole == Guid.Empty || SpecificRoles.Contains(owningRole);
         }
 
         /// <summary>
@@ -235,6 +264,28 @@
         }
 
         /// <summary>
+        /// Finds the role owning an entity by following its network parents. A role owns itself.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <returns>The role guid, or Guid.Empty when no role is found.</returns>
+        private Guid FindOwningRole(IBOEntity entity)
+        {
+            // Guards against entities that are network parents of each other
+            var visited = new HashSet<Guid>();
+            IBOEntity current = entity;
+
+            while (current != null && visited.Add(current.EntityGuid))
+            {
+                if (current.Type == EntityType.Role) return current.EntityGuid;
+
+                Guid parent = current.NetworkParent;
+                current = parent == Guid.Empty ? null : Proxy.EntityManager.GetEntity<IBOEntity>(parent);
+            }
+
+            return Guid.Empty;
+        }
+
+        /// <summary>
         /// Populates the prefetch query for each entity.
         /// </summary>
         /// <param name="entities">The entities.</param>
@@ -246,6 +297,52 @@
             {
                 query.AddQuery(entity.EntityGuid, entity.Type, ValidFlags.OccupancyCounterOfUnitBe);
             }
+        }
+
+        /// <summary>
+        /// Prefetches the network ancestors of the entities, up to their role, using one query per level.
+        /// </summary>
+        /// <param name="guids">The entity guids.</param>
+        private void PrefetchAncestors(IList<Guid> guids)
+        {
+            var visited = new HashSet<Guid>(guids);
+            List<Guid> parents = CollectNetworkParents(guids, visited);
+
+            while (parents.Count > 0)
+            {
+                var query = new EntityGuidQuery();
+                foreach (Guid parent in parents)
+                {
+                    query.AddQuery(parent, EntityType.None, ValidFlags.Valid);
+                }
+                Proxy.EntityManager.ExecuteEntityQuery(query);
+
+                parents = CollectNetworkParents(parents, visited);
+            }
+        }
+
+        /// <summary>
+        /// Collects the network parents that were not visited yet. Nothing is collected above a role.
+        /// </summary>
+        /// <param name="guids">The entity guids.</param>
+        /// <param name="visited">The guids already visited, completed with the collected parents.</param>
+        private List<Guid> CollectNetworkParents(IList<Guid> guids, HashSet<Guid> visited)
+        {
+            var parents = new List<Guid>();
+
+            foreach (Guid guid in guids)
+            {
+                IBOEntity entity = Proxy.EntityManager.GetEntity<IBOEntity>(guid);
+                if (entity == null || entity.Type == EntityType.Role) continue;
+
+                Guid parent = entity.NetworkParent;
+                if (parent != Guid.Empty && visited.Add(parent))
+                {
+                    parents.Add(parent);
+                }
+            }
+
+            return parents;
         }
 
         /// <summary>
